The league helpers can say whether a player is still herbivore, whether they hold the top league, and which league comes next. They cannot say how far away those goals are, so a screen can preview only one league ahead and cannot show "N leagues to go".

Please make it possible to ask, for any league, how many leagues remain until the first carnivorous one and until the top one. The answer should be zero once the goal is reached. A player who is not placed yet counts from there, with placement as a step. Existing answers must stay as they are.

What the present code offers about a player's position is two yes/no questions and one move. IsHerbivoreLeague compares the league with League.MASTER5, IsTopLeague compares it with League.MASTER1, and NextLeague gives the league directly above. The league panel in the lobby uses the last two to show the next icon and the next gold bonus. None of this yields a distance: a player at the bottom of the herbivore leagues and a player one league short of MASTER5 both get the same true from IsHerbivoreLeague.

A screen that wants the distance today has to build it itself by calling NextLeague repeatedly until IsHerbivoreLeague turns false or IsTopLeague turns true. That is a short loop, but it needs the right stop condition, and it belongs beside the two borders it depends on. So I want two public questions, LeaguesUntilCarnivore and LeaguesUntilTop, each next to the yes/no check it extends, and one private helper that does the counting for both.

The tempting shortcut is to cast the enum to int and subtract. I don't want that. It is right only if the League members have consecutive values, and neither existing check relies on such a thing; they only need the order. A gap in the numbering would make the subtraction report leagues that do not exist. Counting how many times NextLeague has to be taken gives the number a player experiences, and it cannot disagree with the league that the panel shows as next.

Both borders would now be used twice, once in the check and once as the target of the count. If MASTER5 were written out in both places, someone could later move the herbivore border in one and forget the other, and a player could be called carnivorous while still having a league to go. I therefore give the two borders names, LowestCarnivoreLeague and TopLeague, as private constants, and let the checks and the counts read the same ones. The values stay MASTER5 and MASTER1, so IsHerbivoreLeague and IsTopLeague return exactly what they return now.

The helper, StepsUpTo, runs while the league is below the target, replaces it with its NextLeague and adds one. The comparison is strict, so a league equal to the target gives 0, and so does one above it. That matters for the carnivorous count: MASTER2 is already past MASTER5, and the answer has to be 0, not a negative number that every screen would have to clamp.

I have to be sure the loop ends. NextLeague returns its argument unchanged when it finds nothing higher, so a target above every real league would keep the loop turning forever. This is the reason the helper stays private: its only targets are the two constants, both real members, and as long as the league is below one of them there is a higher league to move to. A public version taking any target would need an extra guard that nobody has a use for yet.

Take MASTER5 as an example. Today IsHerbivoreLeague gives false and IsTopLeague gives false, and that is all one learns. With the new questions, LeaguesUntilCarnivore gives 0 because MASTER5 is not below itself. LeaguesUntilTop moves through MASTER4, MASTER3, MASTER2 and MASTER1 and gives 4, provided the levels are declared in that order, which the two borders suggest. For MASTER1 both counts are 0, and IsTopLeague still gives true.

NONE needs a decision. The comment on IsHerbivoreLeague says that a player not placed yet counts as herbivore, so LeaguesUntilCarnivore must not be 0 for them. Placement may well put a player higher than the lowest league, but that cannot be known in advance. Counting from NONE through NextLeague makes placement one step, so the figure is one more than for the lowest placed league. A screen that prefers a different text for unplaced players can still test for NONE first. I also note on NextLeague that it is the unit of both counts, since changing how it moves would now change them too.

A test should pin down the zeros first: MASTER5 and MASTER1 for the carnivorous count, MASTER1 for the top count. Then it should check that for every league the carnivorous count is above zero exactly when IsHerbivoreLeague is true, and the top count is zero exactly when IsTopLeague is true. Last, for any league other than the top one, the top count should be one more than that of its NextLeague. These hold without hard-coding the number of leagues, so they survive a new league being added between the borders.

@@ -5,20 +5,49 @@
     public static class LeagueExtension
     {
         /// <summary>
+        /// Where the carnivorous leagues begin; everything below is herbivore.
+        /// </summary>
+        private const League LowestCarnivoreLeague = League.MASTER5;
+
+        /// <summary>
+        /// The end of the ladder.
+        /// </summary>
+        private const League TopLeague = League.MASTER1;
+
+        /// <summary>
         /// Every league below the carnivorous ones is herbivore, NONE (not placed yet) included.
         /// </summary>
         public static bool IsHerbivoreLeague(this League league)
         {
-            return league < League.MASTER5;
+            return league < LowestCarnivoreLeague;
+        }
+
+        /// <summary>
+        /// Leagues still to climb to the first carnivorous one; 0 once the league is carnivorous.
+        /// From NONE, being placed counts as a step.
+        /// </summary>
+        public static int LeaguesUntilCarnivore(this League league)
+        {
+            return league.StepsUpTo(LowestCarnivoreLeague);
         }
 
         public static bool IsTopLeague(this League league)
         {
-            return league == League.MASTER1;
+            return league == TopLeague;
+        }
+
+        /// <summary>
+        /// Leagues still to climb to the top one; 0 for the top league itself.
+        /// From NONE, being placed counts as a step.
+        /// </summary>
+        public static int LeaguesUntilTop(this League league)
+        {
+            return league.StepsUpTo(TopLeague);
         }
 
         /// <summary>
         /// The next higher league; the top league stays where it is.
+        /// LeaguesUntilCarnivore and LeaguesUntilTop count in these steps.
         /// </summary>
         public static League NextLeague(this League league)
         {
@@ -30,6 +59,21 @@
                 }
             }
             return league;
+        }
+
+        /// <summary>
+        /// How often NextLeague has to be taken to reach the target; 0 when already there or above.
+        /// The target must be a real league, otherwise it is never reached.
+        /// </summary>
+        private static int StepsUpTo(this League league, League target)
+        {
+            int steps = 0;
+            while (league < target)
+            {
+                league = league.NextLeague();
+                steps++;
+            }
+            return steps;
         }
 
         /// <summary>
